Adding a new currency to the flying resource icons means copying a whole case in the spawner: each of coins, crowns and stars repeats the same instantiate-and-initialize steps, and only the prefab and counter icon differ. It is easy to pair a new prefab with the wrong icon, or to forget the initialize call, when these pairs are buried in copied blocks. Each resource type should be matched to its prefab and counter icon in a single place, and elements should be created and initialized in one shared way. Nothing callers see should change.

Today `GetResourceElement` switches on the resource type and repeats the same two statements in each case. Each case instantiates a prefab and then calls `Initialize` on it with the type, a counter icon and the count. Only two things differ between the coins, crowns and stars branches: which prefab field is passed to `Instantiate`, and which icon field is passed to `Initialize`. The creation steps are written out three times, and the mapping from type to visuals is mixed in with them.

The mistake this invites is a small one. A future case might copy the coin branch, change the prefab and leave `_goldIconRectTransform` in place, so that the new currency flies to the gold counter. A reader skimming three nearly identical blocks would not catch that. It would also be easy to forget the `Initialize` line entirely. Because the steps are repeated, any later change to how elements are created, such as an extra argument to `Initialize`, has to be made three times.

I want to split the two concerns. A small private static method, `TryGetResourceVisuals`, takes the type and hands back the prefab and counter icon through out parameters. It returns false for a type it does not know. `GetResourceElement` then asks for the pair once, logs and returns null when the lookup fails, and otherwise instantiates and initializes a single time. The per-type knowledge shrinks to two assignments per case, side by side, so a mismatched pair is obvious on sight.

I considered some alternatives the code itself points toward. A dictionary keyed by `ResourceType` would also remove the switch. But it has to be filled from the serialized fields at runtime, which means an `Awake` or a lazy initializer, and the base singleton probably already owns that part of the lifecycle. A switch needs no setup and reads the fields through `Instance` exactly as the code does now. Returning a value tuple would be neater than two out parameters, but the project's C# level is uncertain, and out parameters with separately declared locals compile on every Unity version. So I avoid both tuples and `out var`.

The behaviour has to stay the same in every case, so I check the order of effects. Before, a known type instantiated its prefab, initialized it, fell out of the switch and scheduled the reparenting on `CoroutinesHolder.NextFrame`. After the change it looks up the pair, instantiates, initializes and schedules the reparenting in the same order. For an unknown type, the old default branch logged "Undefined ResourceType: " plus the type and returned null before anything was instantiated or scheduled. The new failure branch logs the same text and returns null at the same point, with nothing created. The lambda now captures a `var element` local instead of one declared as null up front. It still reads the element that was just created.

Take the example the comments already give: coins, 100 in sizes of 8. Under the present lines each of the twelve calls goes to the `Coins` case and builds `_coinPrefab` initialized with `_goldIconRectTransform`, with a count of 8 for eleven elements and 12 for the last. Under the new lines `TryGetResourceVisuals` returns true with `_coinPrefab` and `_goldIconRectTransform` for each call. The same prefab gets the same icon and the same counts. Crowns from a daily offer go the same way, to `_crownPrefab` with `_crownsIconRectTransform`.

Now take an out-of-range value such as `(ResourceType)99`. Today it logs "Undefined ResourceType: 99" and returns null. After the change it logs the identical message and returns null. Whoever receives that null probably dereferences it right away, and that is a separate weakness. Changing what an undefined type produces would go beyond a refactor, so I leave it alone.

Nothing outside the class changes. `GetResourceElement` keeps its private signature and return value, and the new helper is private. `SpawnRewards` and `SpawnResourceElements` keep their public signatures, so the shop, the chest, reward and premium windows and the daily offer all compile and get what they get today. The serialized fields keep their names, which matters because scenes and the host setup probably assign them by name. The file's header comment still holds, since elements still come from `GetResourceElement` with the counter icon for their type. The comment above the `NextFrame` call also still holds.

In the new method, the default branch has to assign both out parameters before returning false, or it will not compile. I set both to null there. No caller should read them in that branch anyway, because `GetResourceElement` returns before using either one. If a prefab field is unassigned in the scene, `Instantiate` receives null just as it does now, and it fails the same way.

A test for this should cover each of the three known types. It should check that the spawned element is an instance of the matching prefab and was initialized with the matching counter icon and the requested count. It should also pin down that an undefined type logs the existing message, returns null, instantiates nothing and schedules no next-frame callback. Finally, it should check that for known types the element is reparented under `_canvasTransform` one frame later, exactly as before.

@@ -37,32 +37,50 @@
 
         private static ResourceElement GetResourceElement(ResourceType resourceType, int resourceCount)
         {
-            ResourceElement element = null;
+            ResourceElement prefab;
+            RectTransform counterIcon;
+            if (!TryGetResourceVisuals(resourceType, out prefab, out counterIcon))
+            {
+                Debug.LogError("Undefined ResourceType: " + resourceType);
+                return null;
+            }
 
-            switch (resourceType)
-            {
-                case ResourceType.Coins:
-                    element = Instantiate(Instance._coinPrefab);
-                    element.Initialize(resourceType, Instance._goldIconRectTransform, resourceCount);
-                    break;
-                case ResourceType.Crowns:
-                    element = Instantiate(Instance._crownPrefab);
-                    element.Initialize(resourceType, Instance._crownsIconRectTransform, resourceCount);
-                    break;
-                case ResourceType.Stars:
-                    element = Instantiate(Instance._starPrefab);
-                    element.Initialize(resourceType, Instance._starsIconRectTransform, resourceCount);
-                    break;
-                default:
-                    Debug.LogError("Undefined ResourceType: " + resourceType);
-                    return null;
-            }
+            var element = Instantiate(prefab);
+            element.Initialize(resourceType, counterIcon, resourceCount);
 
             // For the first frame the element stays under the parent the caller gives it, such as
             // the spawn origin.
             CoroutinesHolder.NextFrame(() => { element.transform.SetParent(Instance._canvasTransform); });
 
             return element;
+        }
+
+        /// <summary>
+        /// The one place that pairs each resource type with its prefab and the counter icon it flies to.
+        /// Returns false for a type that has no visuals.
+        /// </summary>
+        private static bool TryGetResourceVisuals(ResourceType resourceType, out ResourceElement prefab,
+            out RectTransform counterIcon)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Coins:
+                    prefab = Instance._coinPrefab;
+                    counterIcon = Instance._goldIconRectTransform;
+                    return true;
+                case ResourceType.Crowns:
+                    prefab = Instance._crownPrefab;
+                    counterIcon = Instance._crownsIconRectTransform;
+                    return true;
+                case ResourceType.Stars:
+                    prefab = Instance._starPrefab;
+                    counterIcon = Instance._starsIconRectTransform;
+                    return true;
+                default:
+                    prefab = null;
+                    counterIcon = null;
+                    return false;
+            }
         }
 
         /// <summary>
